When validation is cancelled while the last validator, the diagram validator, is running, the cancellation is ignored. That validator stops early because it sees the abort, but Validate then appends its incomplete findings, adds the repository inconsistency findings, sets progress to 100 and returns true. The caller treats the run as complete and shows a report for a model that was only partly checked. Any abort should make Validate return false, at whatever point it arrives, including during the inconsistency findings. Findings from a stage cut short by the abort should not be kept.

Validate walks the validator list and checks the abort flag only at the top of each iteration, before it moves progress and calls the next validator. Once validator.Validate() returns, its resultCodes are appended at once, and the loop either goes on to the next iteration or ends. The header comment says the validators themselves check the flag between their own steps, so an abort that arrives mid-validator makes that validator return early with whatever it has found so far.

That leaves a hole at the end of the list. If the abort arrives while the diagram validator runs, that validator returns early, its partial results go into resultCodes, and there is no further iteration to notice the flag. Execution falls through to the two inconsistency loops and to SetProgress("Validating ...", 100), and the method returns true. The handler assigns that result to its completion state, so the user probably gets a report that claims to be complete. The comment inside the loop says the opposite: an aborted run is not complete, so no report is shown for it.

For the earlier validators the outcome is less serious, but it is still untidy. When the attribute validator is cut short, its partial list is appended before the next iteration sees the flag and returns false. Validate does return false, which is correct, but resultCodes now mixes complete results from the class validator with a fragment from the attribute validator, and nothing marks the fragment as one.

The inconsistency stage never looks at the flag. GetInconsistentAttributes and GetInconsistentTaggedValues can return many entries, and each one costs a string build, a warning in the log and a ResultCode. An abort that arrives during that stage is ignored until the method returns true anyway.

My fix checks the flag once more right after each validator returns and before its results are appended. If the flag is set, Validate returns false and that validator's findings are dropped. The check sits inside the loop, so it covers the last validator the same way as the others, and no special case for the end of the list is needed. I keep the existing check at the top of the iteration because it avoids starting a validator, and moving progress to its slice, once the abort is already known.

Next I move the two inconsistency loops into two private methods, one for attributes and one for tagged values. Each collects its findings in a local list, checks the flag before every entry, returns false if the flag is set, and otherwise appends the whole list to resultCodes and returns true. Validate returns false as soon as either method does. The rule across the whole run is then the same: a stage that finishes keeps its findings, and a stage that is cut short keeps none. The messages, the "INCON" code, Severity.HIGH, the warning text and the order (attributes before tagged values) all stay as they are.

One last check of the flag comes just before the final SetProgress. An abort that arrives after the last tagged value has been handled is still honoured, so progress never reaches 100 and true is never returned for a run the user cancelled. There is always a gap between that check and the return, but it no longer produces a report for work that was cut short.

I considered a simpler alternative, testing the flag once after the loop and once at the end. That would fix the wrong true for the last validator, but it would still append partial findings from whichever validator was interrupted, and it would still process the whole inconsistency stage after a cancel. Checking after each validator and inside the stage loops costs a field read per step and keeps the behaviour uniform.

The flag is written by AbortValidating, which the progress dialog calls, probably on the UI thread. It is read on the BackgroundWorker thread. As a plain bool field it has no guarantee of being re-read, and now that the flag is polled inside loops in this class, that matters more. I mark it volatile so every check sees the latest write. The field stays private and its documented meaning stays the same: once set, it stays set for this manager, and a later Validate returns false before any validator runs.

Two examples. First, the abort arrives while the diagram validator runs, progress reads 96, and the repository reports two inconsistent attributes. Today resultCodes gains the diagram validator's partial list plus two INCON entries, progress becomes 100 with text "Validating ...", and Validate returns true. With the fix, Validate returns false right after the diagram validator returns. resultCodes holds only the findings of the first five validators, progress stays at 96, and no INCON entry or warning is produced.

Second, the abort arrives during the attribute validator at progress 32. Today its partial list is appended and the next iteration returns false. With the fix, false is returned immediately and resultCodes holds only the class validator's findings. In both cases a run with no abort behaves exactly as before: the same entries in the same order, and progress 100.

There is one more behaviour a caller could notice. Inconsistency findings used to be added to resultCodes one at a time, so an exception partway through that stage would have left some of them behind. Now they are added as a block at the end of each stage. The loop body only concatenates strings, logs and constructs a ResultCode, so an exception there is unlikely. The catch block and its promise, that findings of validators which completed stay in resultCodes, do not change. I also document that completed stages keep their findings on abort, which is the same promise.

Besides the code, I update the header comment to say that any abort, including one during or after the last validator, makes Validate return false. I add summaries to Validate and AbortValidating that describe the return value and the effect on a run in progress. The comment above the result copy in the loop stays accurate and keeps its place next to the AddRange.

Tests should pin down several cases. Calling AbortValidating before Validate must give false and leave resultCodes empty after LoadValidators. A validator stub, or a model that lets a test set the flag from inside the last validator, must lead to false with no INCON entries. A normal run over a repository with inconsistent attributes and tagged values must still return true with the INCON entries after all validator findings, attributes first. The existing support helper that asserts LoadValidators and Validate both return true must keep passing unchanged.

@@ -4,7 +4,8 @@
  * inconsistent attribute or tagged value the repository reports. Calls go: constructor, optionally
  * SetBackgroundWorker, then LoadValidators, which must return true before Validate or Reset, since
  * both use the validator list it builds. AbortValidating stops a run from outside; Validate and
- * the validators check the flag between steps.
+ * the validators check the flag between steps. An abort seen at any point, including during or
+ * after the last validator, makes Validate return false; the stage it cut short keeps no findings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         ValidatorConfig valConfig = null;
         /// <summary>
         /// Once set, it stays set for this manager, so a later Validate call returns false before
-        /// any validator runs.
-        /// </summary>
-        bool abort = false;
+        /// any validator runs. It is written by the thread that shows progress and read by the
+        /// worker thread between steps, so every read must see the latest value.
+        /// </summary>
+        volatile bool abort = false;
         string progressText = "";
         int currentProgress = 0;
 
@@ -122,11 +124,19 @@
             this.valConfig = null;
         }
 
+        /// <summary>
+        /// May be called from another thread while Validate runs. The run stops at the next check
+        /// and Validate returns false; findings of stages that finished stay in resultCodes.
+        /// </summary>
         public void AbortValidating()
         {
             this.abort = true;
         }
 
+        /// <summary>
+        /// Returns true only for a run that finished every validator and both inconsistency
+        /// stages without an abort or an exception; only then does progress reach 100.
+        /// </summary>
         public bool Validate()
         {
             try {
@@ -143,29 +153,31 @@
                     this.SetProgress("", step);
 
                     validator.Validate();
+
+                    // The validator checks the flag between its own steps and returns early once
+                    // it is set, so its findings may cover only part of the model. They are not
+                    // kept, and the run ends here even when this was the last validator.
+                    if (this.abort) {
+                        return false;
+                    }
+
                     // The entries are copied right after each validator finishes, so a validator
                     // that reuses a shared list can clear it on its next run without losing them.
                     this.resultCodes.AddRange(validator.resultCodes);
                 }
 
-                Dictionary<long, MemAttribute> inconsistentAttributes = this.memRepo.GetInconsistentAttributes();
-
-                foreach (MemAttribute inconsistentAttribute in inconsistentAttributes.Values)
-                {
-                    string msg = "Attribute '" + inconsistentAttribute.Name + "' with invalid classifier ID " + inconsistentAttribute.ClassifierID;
-                    _logger.Warn(msg);
-                    ResultCode rc = new ResultCode("INCON", msg, Severity.HIGH);
-                    resultCodes.Add(rc);
-                }
-
-                Dictionary<long, MemTaggedValue> inconsTaggedValues = this.memRepo.GetInconsistentTaggedValues();
-
-                foreach (MemTaggedValue mem in inconsTaggedValues.Values)
-                {
-                    string msg = "Tagged Value '" + mem.Name + "' with invalid element ID " + mem.ElementID;
-                    _logger.Warn(msg);
-                    ResultCode rc = new ResultCode("INCON", msg, Severity.HIGH);
-                    resultCodes.Add(rc);
+                if (!this.AddInconsistentAttributeResults()) {
+                    return false;
+                }
+
+                if (!this.AddInconsistentTaggedValueResults()) {
+                    return false;
+                }
+
+                // An abort that arrives after the last finding is still honoured, so an aborted
+                // run never reaches 100 or reports itself as complete.
+                if (this.abort) {
+                    return false;
                 }
 
                 this.SetProgress("Validating ...", 100);
@@ -181,5 +193,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one high-severity finding for each attribute with an invalid classifier ID. The
+        /// findings are gathered first and kept only when no abort arrives while they are built.
+        /// </summary>
+        private bool AddInconsistentAttributeResults()
+        {
+            List<ResultCode> found = new List<ResultCode>();
+            Dictionary<long, MemAttribute> inconsistentAttributes = this.memRepo.GetInconsistentAttributes();
+
+            foreach (MemAttribute inconsistentAttribute in inconsistentAttributes.Values)
+            {
+                if (this.abort)
+                {
+                    return false;
+                }
+
+                string msg = "Attribute '" + inconsistentAttribute.Name + "' with invalid classifier ID " + inconsistentAttribute.ClassifierID;
+                _logger.Warn(msg);
+                found.Add(new ResultCode("INCON", msg, Severity.HIGH));
+            }
+
+            this.resultCodes.AddRange(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one high-severity finding for each tagged value with an invalid element ID. The
+        /// findings are gathered first and kept only when no abort arrives while they are built.
+        /// </summary>
+        private bool AddInconsistentTaggedValueResults()
+        {
+            List<ResultCode> found = new List<ResultCode>();
+            Dictionary<long, MemTaggedValue> inconsTaggedValues = this.memRepo.GetInconsistentTaggedValues();
+
+            foreach (MemTaggedValue mem in inconsTaggedValues.Values)
+            {
+                if (this.abort)
+                {
+                    return false;
+                }
+
+                string msg = "Tagged Value '" + mem.Name + "' with invalid element ID " + mem.ElementID;
+                _logger.Warn(msg);
+                found.Add(new ResultCode("INCON", msg, Severity.HIGH));
+            }
+
+            this.resultCodes.AddRange(found);
+            return true;
+        }
     }
 }
